When a PDF fails to open in the viewer screen, the device log says nothing about the document that was being loaded. An empty payload, an HTML error page and data assigned too early all look alike. We want log entries that tell these cases apart and give the payload size, without exposing document names or contents. Loading and the exceptions raised should behave as they do today.

LoadPdfContent wraps DocumentData in a MemoryStream and passes it to _pdfViewer.LoadDocument, with no trace of either step. If the bytes are bad, whatever the viewer does with them happens without any record of what it was given. If _pdfViewer is still null, the call ends in a bare NullReferenceException that does not say the data came too early. WebPdfViewerView derives from this class, and its bytes probably come from a remote source, where a wrong payload is a realistic fault.

I want the diagnostics in this method because it is where the bytes and the viewer meet, so subclasses get them for free. One entry goes out before the load with the concrete type name and the byte count. It is a debug entry when the data begins with %PDF- and a warning when it does not. The second entry is an error written from a catch block, which then uses a bare throw, so the same exception still reaches the caller with its stack trace. Swallowing it would change what callers see. Refusing data without the header would too, and some readers tolerate leading bytes before the marker, so the check only informs and the load is still attempted.

Take an array holding the ASCII text of an HTML page, starting with <html. Today it goes to LoadDocument without a word. With the change a warning first reports its length and the missing marker, then the same call is made. An empty array compares an empty string with %PDF-, so it gives a warning with 0 bytes, and arrays shorter than five bytes are safe because the count is capped by the array length. If a valid document arrives while _pdfViewer is null, the NullReferenceException still escapes, but an error entry now says that there is no viewer yet and that DocumentData must be set after OnCreate.

I leave the document name out of the messages on purpose, since a file name can carry personal details and the log is a poor place for them. The first bytes are not printed either, only whether they match. The exception text is written in full, because it is the one clue to why the viewer objected. I refer to the platform log class through an alias, since a base class could well have a member called Log that would hide the plain name.

A test should pin down that the exception from a failing load comes out unchanged, and that the header check is false for an empty array and for four bytes of %PDF, and true for %PDF-1.7. One limit remains: if the viewer does part of its work after LoadDocument returns, a failure there does not pass through this catch. The warning about the header is still written in that case, which is why it comes before the load.

@@ -4,12 +4,15 @@
  * primary-header flag and looks up the viewer. Assigning a non-null DocumentData then loads it
  * right away, so SetIsPrimaryHeader must be called before OnCreate and DocumentData set after it.
  */
+using System;
 using System.IO;
+using System.Text;
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Bellalin.Mobile.ViewModels.Mvx;
 using Syncfusion.SfPdfViewer.Android;
+using AndroidLog = Android.Util.Log;
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Pdf
 {
@@ -70,9 +73,38 @@
 
         private void LoadPdfContent()
         {
-            var mem = new MemoryStream(DocumentData);
-            _pdfViewer.LoadDocument(mem);
+            // The document name is kept out of the log, as it may contain personal details.
+            var document = $"{GetType().Name}: document of {DocumentData.Length} bytes";
+
+            if (StartsWithPdfHeader(DocumentData))
+            {
+                AndroidLog.Debug(LogTag, $"{document}, loading");
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"{document} does not start with {PdfHeader}, loading anyway");
+            }
+
+            try
+            {
+                var mem = new MemoryStream(DocumentData);
+                _pdfViewer.LoadDocument(mem);
+            }
+            catch (Exception ex)
+            {
+                var reason = _pdfViewer == null
+                    ? "no viewer yet, DocumentData must be set after OnCreate"
+                    : "the viewer failed to load it";
+                AndroidLog.Error(LogTag, $"{document} not loaded, {reason}: {ex}");
+                throw;
+            }
         }
+
+        private static bool StartsWithPdfHeader(byte[] data) =>
+            Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, PdfHeader.Length)) == PdfHeader;
+
+        private const string LogTag = "PdfViewerView";
+        private const string PdfHeader = "%PDF-";
 
         private bool _isPrimaryHeader = true;
         private SfPdfViewer _pdfViewer;
